The friend request and friend search buttons on the social menu hide the menu, then wait for a web request before opening their screen. If the request fails, whether the server returns an error code or the connection fails, the player is left with only an error box and no menu. The only way on is to leave the stage. When a request started from one of these buttons fails, the menu should come back behind the error box so the player can retry or pick another option. Requests started elsewhere should keep their current behaviour.

Both `OnClickFriendAskUIButton` and `OnClickSearchFriendUIButton` call `OnHideSocialUI` first. Without local data they then send a web request: `OnGetSocialMailInfoWebAPI` or `OnGetSocialStrangerListWebAPI`. The sub-screen opens only in the matching success handler, and only when the result is `RESULT_SUCCESS`. Every other outcome shows an error box and nothing else. The comment in the ask button says so outright: after a failed request the menu stays hidden and only an error box shows. Once the player dismisses that box, the social stage has no menu, no sub-screen and no close button. That is the gap.

The cause is ordering. The hide happens before the outcome is known, and no failure path undoes it. There are four such paths. Two are the non-success branches of `OnGetSocialMailInfoWebAPISuccess` and `OnGetSocialStrangerListWebAPISuccess`, which call `ShowErrorMessageBox`. The other two are the fail handlers, which call `ShowLinkErrorMessageBox`.

One obvious alternative is to keep the menu visible until the request succeeds and hide it only then. That changes the success path, which works today. It would also leave the menu clickable while a request is in flight, so a second click could fire a second request.

Another alternative is to call `OnShowSocialUI` on failure. That method runs `IsCheckSuccess` and also consumes the friend-visit result from `FriendVisitResultPrefs`. A recorded visit would then jump to the friend list and hide the menu again, which is the wrong reaction to an error. I will call `ShowHideUI(true)` and `ReflashUI()` directly instead, which is the plain part of showing.

The four handlers are public methods, and `OnGetSocialMailInfoWebAPI` and `OnGetSocialStrangerListWebAPI` are public too. Something other than the menu buttons may send these requests while the menu is in some other state. I do not want a failure from such a caller to pop the menu up. So I will add a private instance flag, `m_bWaitingSubScreenRequest`, set by the two buttons just before they send. A new helper, `_RestoreMenuAfterFailedRequest`, does nothing unless the flag is set. When it is set, the helper clears it and shows the menu. The success branches clear the flag too, so a later failure from another caller does not act on a stale mark.

The flag is an instance field, not static like `m_bSendAPI`. It describes what this menu object hid, and the callbacks come back to this same GameObject through `TargetGameObject`.

The local-data branches never set the flag. They open their lists at once and cannot fail, so they are unaffected. The friend list button and the invite button send no request from here, so they are untouched. The social list, invite link and invited reward handlers keep their behaviour, because the menu was never hidden on their account.

In each failure path the menu is shown before the error box is called. If the UI layers newest on top, as is probably the case, the box stays in front and the menu sits ready behind it. If the request never answers, the flag simply stays set. That is harmless, because the next press of either button sets it again anyway.

Two examples. The player presses the search button and the server answers with a result other than `RESULT_SUCCESS`. Today the search UI does not open, the menu stays hidden and only the error box is visible. Afterwards the menu is shown again first and the error box appears over it. The player presses the request button and the connection fails. Today `OnGetSocialMailInfoWebAPIFail` shows the link error box over an empty stage. Afterwards it shows the same box over the restored menu. A successful reply in either case still opens `m_AskFriendListUI` or `m_SearchFriendUI` and leaves the menu hidden, as now.

The comments in the ask button handler and in the stranger-list fail handler describe the menu staying hidden, so they must be corrected. The comment on the mail-info error branch says only the error box is visible, and that becomes wrong too. A test should pin down three things. A failed request started from either button leaves the menu shown. A success still leaves it hidden with the sub-screen open. A failed request sent without going through a button leaves the menu's visibility alone.

@@ -377,14 +377,15 @@
         this.OnHideSocialUI();
 
         // With local sample data the list opens at once. Otherwise the mail info request is sent
-        // and the list opens only in its success handler, so after a failed request the menu stays
-        // hidden and only an error box shows.
+        // and the list opens only in its success handler; if the request fails, the menu is shown
+        // again behind the error box.
         if (m_bLocalData)
         {
             SocialStage.GetInstance().m_AskFriendListUI.OnShowFriendUI();
         }
         else
         {
+            m_bWaitingSubScreenRequest = true;
             this.OnGetSocialMailInfoWebAPI();//get external data
         }
     }
@@ -432,13 +433,15 @@
         this.OnHideSocialUI();
 
         // Same split as the request button: local data opens the search list at once, and
-        // otherwise the stranger list request opens it on success.
+        // otherwise the stranger list request opens it on success or brings the menu back on
+        // failure.
         if (m_bLocalData)
         {
             SocialStage.GetInstance().m_SearchFriendUI.OnShowFriendUI();
         }
         else
         {
+            m_bWaitingSubScreenRequest = true;
             this.OnGetSocialStrangerListWebAPI();//get external data
         }
     }
@@ -591,11 +594,13 @@
         {
             // The friend request list opens only after the mail info arrives with a success
             // result.
+            m_bWaitingSubScreenRequest = false;
             SocialStage.GetInstance().m_AskFriendListUI.OnShowFriendUI();
         }
         else
         {
-            // The menu was hidden before sending, so on this path only the error box is visible.
+            // The menu was hidden before sending, so it is shown again before the error box.
+            _RestoreMenuAfterFailedRequest();
             Main.GetInstance().ShowErrorMessageBox(Req, _Request.m_Result.Result);
         }
 
@@ -608,6 +613,7 @@
     public void OnGetSocialMailInfoWebAPIFail(WebClientRequest Req)
     {
         Debug.LogError("SocialUI:OnGetSocialMailInfoWebAPIFail");
+        _RestoreMenuAfterFailedRequest();
         Main.GetInstance().ShowLinkErrorMessageBox();
     }
 
@@ -643,10 +649,12 @@
         if (_Request.m_Result.Result == WebClientRequest.RESULT_SUCCESS)
         {
             // The search screen opens only on a success result.
+            m_bWaitingSubScreenRequest = false;
             SocialStage.GetInstance().m_SearchFriendUI.OnShowFriendUI();
         }
         else
         {
+            _RestoreMenuAfterFailedRequest();
             Main.GetInstance().ShowErrorMessageBox(Req, _Request.m_Result.Result);
         }
     }
@@ -658,7 +666,8 @@
     {
         string _LOG_SCOPE = LOG_SCOPE + "OnGetSocialStrangerListWebAPIFail:";
         Debug.LogError(_LOG_SCOPE);
-        // Link failure: the menu stays hidden and the link error box shows.
+        // Link failure: the menu comes back if a menu button hid it, and the link error box shows.
+        _RestoreMenuAfterFailedRequest();
         Main.GetInstance().ShowLinkErrorMessageBox();
     }
 
@@ -782,6 +791,32 @@
     #endregion /*邀请好友奖励 -Web API-*/
 
     /// <summary>
+    /// Set when a menu button hides this menu and waits on a web request for its sub-screen;
+    /// cleared once that request succeeds or the menu is restored after a failure.
+    /// </summary>
+    private bool m_bWaitingSubScreenRequest = false;
+
+    /// <summary>
+    /// Shows the menu again after the request behind a menu button fails, so the player is not
+    /// left with only an error box. Requests not started from a menu button leave the menu as it is.
+    /// </summary>
+    private void _RestoreMenuAfterFailedRequest()
+    {
+        string _LOG_SCOPE = LOG_SCOPE + "_RestoreMenuAfterFailedRequest, ";
+        if (!m_bWaitingSubScreenRequest)
+        {
+            return;
+        }
+        m_bWaitingSubScreenRequest = false;
+
+        if (m_IsShowLog)
+            Debug.Log(_LOG_SCOPE + "show menu again");
+
+        this.ShowHideUI(true);
+        ReflashUI();
+    }
+
+    /// <summary>
     /// 刷新游戏介面和数据(UI)
     /// </summary>
     private void ReflashUI()
